The methods that take a child element name only reach direct children. A value further down, such as the size inside a window element, forces callers to walk each level themselves and deal with missing levels before the usual default applies. A name like "Window/Size" currently fails with an exception.

Please let callers pass such a slash-separated path wherever a child element name is read, or created when missing. A missing level gives the usual default on reading and is added on creating. Plain names and names with a namespace containing slashes must behave as they do today.

GetChildElementValueAsString makes one call to element.Element with the name it receives, and GetChildElementCreateIfNotExisting does the same before it adds what is missing. Both therefore look at direct children and nothing deeper. The string is converted to an XName on the way, and a slash is not a legal character in a local name, so "Window/Size" ends in an XmlException rather than in a lookup.

The awkward part is missing levels. The string reader accepts a null element, so a caller can write Element("Window") and hang the reader on the result, and that copes with one absent parent. With two parents it breaks down, because the second Element call runs on null. Every caller that goes deeper has to repeat its own null handling, although turning a missing element into a default is exactly what this class is for.

A slash is a good separator because it is free. Any name with a slash outside the namespace braces is rejected today as soon as it is converted, so giving it a meaning takes no working behaviour away from a caller who passes valid names. I keep the parameter name childElementName on the public methods, since someone may pass it as a named argument, and I explain the path form in the comments.

I prefer extending the existing methods to adding a parallel family for nested values. The int reader and the enum reader both fetch their text through GetChildElementValueAsString, so they gain paths without a change to their own code. Any other reader that gets its text the same way gains them too. A second set of methods would have to repeat every value type just to change how the element is found.

XPath is the other obvious candidate, and the platform offers it for XElement. It needs a namespace manager for prefixed names, whereas the names here use the expanded form with braces, and it brings predicates and functions that nobody needs for this. It also only selects: creating missing levels would still require splitting the path by hand, and then reading and creating could disagree on what a path means. One small splitter shared by both methods avoids that.

Namespaces are the main trap. An expanded name such as "{urn:a/b}Item" contains a slash and is valid today, so a plain string.Split on the slash would break it into two pieces that are not names at all. The splitter therefore tracks whether it is between an opening and a closing brace and only cuts outside them. "{urn:a/b}Window/{urn:a/b}Size" comes out as two names, each with its own namespace. A namespace is not inherited from one level to the next, which matches how a single name is treated now.

Names without any slash should not take a new route through the scanning loop. They are converted whole, exactly as the implicit conversion does today, so an empty string still raises the same ArgumentException from XName. A null name also passes straight through the conversion as null, which means that reading still finds nothing and creating still fails in the XElement constructor.

For reading, I fold the names over the starting element and let null flow through once a level is absent. Take a root with a Window child that holds a Size child with the text 5. Today GetChildElementValueAsIntDefaultZero with "Window/Size" throws the XmplException's sibling problem described above, an XmlException from the name; afterwards it follows Window, then Size, and returns 5. If Window is missing, the string reader returns string.Empty and the int reader returns 0, just as for a missing direct child.

For creating, the loop remembers the parent at each level, looks for the child and adds it only when it is not there. On an empty root, "Window/Size" throws today and leaves the root empty; afterwards the root gains a Window with an empty Size inside, and the Size element is returned. If Window already exists, it is reused and only Size is added. Calling it again with the same path returns the same element and adds nothing.

Malformed paths deserve some care when the method changes the document. With "Window/" the second piece is empty, and converting pieces one at a time inside the loop would add Window before the failure shows up. The splitter returns XName values instead of strings, so every piece is converted before the first lookup and a bad path leaves the tree untouched. I do not want to skip empty pieces silently, because a doubled or trailing slash is most likely a typing mistake.

Repeated elements follow the rule that Element already has: the first match wins. If a root has two Window children and only the second contains Size, the path leads into the first one and the reader gives its default. Searching all branches would be more generous, but creating would then have to choose a branch as well. Following the first match at each level keeps both methods on the same element, so a value placed through the created element is found again by the reader.

Tests should pin down a present nested value, a missing first level and a missing last level for the string and int readers, plus one enum value through a path. For creation they should cover an empty root, a partly existing path and a repeated call, and check that "Window/" throws without adding anything. A name with a slash inside its namespace braces needs a test for reading and one for creating, next to plain names, since those are the cases that must not move.

@@ -1,13 +1,15 @@
 namespace Melrotra
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
     using System.Xml.Linq;
 
     /// <summary>
     ///   Reads and writes the values of xml elements; a missing element or attribute gives the
-    ///   default named by the method.
+    ///   default named by the method. The name of a child element may be a path such as
+    ///   "Window/Size", which follows the first matching element at each level.
     /// </summary>
     public static class XmlExtensionMethods
     {
@@ -42,12 +44,21 @@
             return int.TryParse(element.GetAttributeValueAsString(attributeName), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : 0;
         }
 
+        /// <summary>
+        /// Reads the text of the child element, or of the one further down named by a path;
+        /// gives an empty string if any level is missing.
+        /// </summary>
         public static string GetChildElementValueAsString(this XElement element, string childElementName)
         {
-            var childElement = element == null ? null : element.Element(childElementName);
+            var childElement = element == null
+                ? null
+                : SplitChildElementPath(childElementName).Aggregate(element, (parent, name) => parent == null ? null : parent.Element(name));
             return childElement == null ? string.Empty : childElement.Value;
         }
 
+        /// <summary>
+        /// Reads the text of the child element, or of the one named by a path, as a whole number.
+        /// </summary>
         public static int GetChildElementValueAsIntDefaultZero(this XElement element, string childElementName)
         {
             int number;
@@ -72,13 +83,22 @@
             return element.GetChildElementValueAsString(childElementName).ToEnum(defaultValue);
         }
 
+        /// <summary>
+        /// Returns the child element, or the one further down named by a path; every level that
+        /// is missing is added.
+        /// </summary>
         public static XElement GetChildElementCreateIfNotExisting(this XElement element, string childElementName)
         {
-            var childElement = element.Element(childElementName);
-            if (childElement == null)
+            var childElement = element;
+            foreach (var name in SplitChildElementPath(childElementName))
             {
-                childElement = new XElement(childElementName);
-                element.Add(childElement);
+                var parent = childElement;
+                childElement = parent.Element(name);
+                if (childElement == null)
+                {
+                    childElement = new XElement(name);
+                    parent.Add(childElement);
+                }
             }
 
             return childElement;
@@ -104,6 +124,41 @@
                 .Remove();
         }
 
+        /// <summary>
+        /// Splits a path at its slashes; a slash within the braces of a namespace, as in
+        /// "{urn:a/b}Item", belongs to the name.
+        /// </summary>
+        private static List<XName> SplitChildElementPath(string path)
+        {
+            if (path == null || path.IndexOf('/') < 0)
+            {
+                return new List<XName> { path };
+            }
+
+            var names = new List<XName>();
+            var start = 0;
+            var isInNamespace = false;
+            for (var i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '{')
+                {
+                    isInNamespace = true;
+                }
+                else if (path[i] == '}')
+                {
+                    isInNamespace = false;
+                }
+                else if (path[i] == '/' && !isInNamespace)
+                {
+                    names.Add(path.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            names.Add(path.Substring(start));
+            return names;
+        }
+
         private static bool ParseBoolean(string value, bool defaultValue)
         {
             bool result;
